When an NPC's trait claims a sprite slot, every free slot the model allows is equally likely. A trait can therefore show up on shoes or ears as readily as on hair or dress, where players notice it far more easily. We want an adjustable preference for the eye-catching slots (hair, hat, eyes and dress), set in the Inspector or from code through NPCRenderer.ProminentSlotWeight. It should run from 1 to 10, with out-of-range values held to those limits. The default of 1 must keep today's even odds, and forbidden slots must stay forbidden.

The slot for a trait is chosen in GetRandomSpriteSlotByNPCModel. It ends by drawing Random.Range(0, tmpSlotList.Count) and returning the element at that index, so each candidate has exactly the same chance. Its summary says so too: it picks uniformly among the free slots, minus those the model may not use. Nothing in that pick knows that some slots are much easier to see than others.

That matters because the look is how a player reads an NPC. A stravagante dress says something at a glance, while the same model on a small slot is easy to miss. Even odds are a reasonable default, but there is no way to lean toward the readable slots without rewriting the pick, so I want a tuning value that leaves the current behaviour alone until somebody raises it.

The existing per-model anticontext arrays are the other lever the file offers, and I could push traits toward hair and dress by excluding more slots there. I don't want that. An anticontext is a hard ban, so longer lists would remove variety altogether and make it more likely that no candidate is left, the case for which an error is already reported just before the pick. A preference should shift the odds and leave the set of candidates as it is.

An integer weight fits best. Each ordinary slot counts as 1 and each prominent slot counts as the configured weight. The draw covers the total, and a short walk through the candidates finds the slot that owns the drawn ticket. I prefer this to a float weight because at weight 1 the total equals tmpSlotList.Count, the call to Random.Range gets the same bounds as today, and ticket n lands on candidate n. The default therefore keeps both the odds and the use of Unity's random state, with no separate branch for the uniform case.

Take candidates HAIR, DRESS, SHOES, HANDS in that order. Today the draw is from 0 to 3, each slot has one chance in four, and a draw of 2 returns SHOES. With the new walk at weight 1, ticket 2 passes HAIR and becomes 1, passes DRESS and becomes 0, and stops on SHOES, the same answer.

At weight 3 the same candidates total 3 + 3 + 1 + 1 = 8. Tickets 0 to 2 give HAIR, 3 to 5 give DRESS, 6 gives SHOES and 7 gives HANDS. A ticket of 4 passes HAIR with 1 left over and stops on DRESS. Hair and dress go from one chance in four to three in eight each, while shoes and hands drop to one in eight but remain possible, so the looks stay varied.

The value needs limits. A weight of 0 would make prominent slots impossible to draw, and if only prominent slots were left the total would be 0 and the walk would run off the end of the list. A huge value set from code could overflow the sum. I hold the weight between 1 and 10, with the Range attribute guiding the Inspector and the property clamping on both read and write. Clamping on read covers a serialized number that never went through the slider or the setter. The property exists because the Inspector alone is no use to code that wants to adjust readability while the game runs.

The empty candidate list deserves a check, since the error report does not stop the method. Today Random.Range(0, 0) yields 0 and ElementAt(0) throws on the empty list. With weights the sum is 0, the draw is again 0, and the first weight lookup calls ElementAt(0) on the same empty list, so it still throws in the same way. I leave that outcome alone, because deciding what an NPC with too many traits should look like is a separate question.

The weights are applied to the filtered list, so a prominent slot that the model forbids gains nothing: it is already gone before the sum. The signature of the pick method stays as it is, and NPCQueue, which calls setSpritePositions with just the NPC, needs no change. The method summary does have to change, because "uniformly" only holds at weight 1, and the overview comment at the top of the file should mention the preference as well.

Tests should pin down the default first: with the random state fixed, weight 1 must return the same slot as an index draw over the same candidates. At weight 3, the four-candidate example should approach three eighths for hair and dress over many draws, with shoes and hands still turning up. Setting the property to 0 should read back 1, and setting it to 50 should read back 10. A last check should confirm that a slot in a model's anticontext never comes up, even at the highest weight.

@@ -7,7 +7,8 @@
  * slots from it, so earlier traits limit the choices left for later ones. hairColor also carries
  * over between GetSpritePosition calls, so cheeks, eyebrows, hair and mouth share one index for
  * each NPC. Awake must run before any NPC is built, because it fills the master slot list that
- * each build copies.
+ * each build copies. Trait slots are drawn at random, and ProminentSlotWeight can make the slots
+ * that are easiest to notice come up more often; at its default of 1 all allowed slots are equal.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
     private static NPCSpriteSlot[] rebelAnticontext = new NPCSpriteSlot[]{};
 
     /// <summary>
+    /// Slots that are easiest to notice at a glance; trait draws favour them by
+    /// ProminentSlotWeight, but only where the model's anticontext allows them.
+    /// </summary>
+    private static NPCSpriteSlot[] prominentSlots = new NPCSpriteSlot[]{NPCSpriteSlot.HAIR, NPCSpriteSlot.HAT, NPCSpriteSlot.EYES, NPCSpriteSlot.DRESS};
+
+    private const int MAX_PROMINENT_SLOT_WEIGHT = 10;
+
+    /// <summary>
+    /// Inspector value behind ProminentSlotWeight; 1 gives every allowed slot the same chance.
+    /// </summary>
+    [SerializeField]
+    [Range(1, MAX_PROMINENT_SLOT_WEIGHT)]
+    private int prominentSlotWeight = 1;
+
+    /// <summary>
     /// Slots still unclaimed for the NPC being built; null until the first setSpritePositions call,
     /// which GetRandomSpriteSlotByNPCModel relies on.
     /// </summary>
@@ -66,6 +82,23 @@
     /// been picked yet, and setSpritePositions resets it when it finishes.
     /// </summary>
     private int hairColor = -1;
+
+    /// <summary>
+    /// How many times likelier a trait is to land on a prominent slot than on any other allowed
+    /// slot; always between 1 and MAX_PROMINENT_SLOT_WEIGHT, and used from the next draw on.
+    /// </summary>
+    public int ProminentSlotWeight
+    {
+        get
+        {
+            // Clamped here too, since a serialized value does not pass through the setter.
+            return Mathf.Clamp(prominentSlotWeight, 1, MAX_PROMINENT_SLOT_WEIGHT);
+        }
+        set
+        {
+            prominentSlotWeight = Mathf.Clamp(value, 1, MAX_PROMINENT_SLOT_WEIGHT);
+        }
+    }
 
     /// <summary>
     /// Null until some NPCRenderer has run Awake.
@@ -623,8 +656,17 @@
     }
 
     /// <summary>
-    /// Picks uniformly among the slots still free for this NPC, minus those the model may not use;
-    /// slotList itself is not changed here, and the caller removes the chosen slot.
+    /// Share of a slot in the trait draw: ProminentSlotWeight for prominent slots, 1 for the rest.
+    /// </summary>
+    private int GetSlotWeight(NPCSpriteSlot spriteSlot)
+    {
+        return prominentSlots.Contains(spriteSlot)?ProminentSlotWeight:1;
+    }
+
+    /// <summary>
+    /// Picks among the slots still free for this NPC, minus those the model may not use, each with
+    /// a chance proportional to GetSlotWeight; slotList itself is not changed here, and the caller
+    /// removes the chosen slot.
     /// </summary>
     private NPCSpriteSlot GetRandomSpriteSlotByNPCModel(NPCModel model)
     {
@@ -643,8 +685,18 @@
             AnalyticsService.ReportError("NPC_REND", errorMessage);
         }
 
-        // Integer Random.Range excludes its upper bound, so the index runs from 0 to Count - 1.
-        return tmpSlotList.ElementAt(Random.Range(0, tmpSlotList.Count));
+        // Integer Random.Range excludes its upper bound, so the ticket runs from 0 to the total
+        // weight - 1; when every weight is 1 the ticket is simply the index of the slot.
+        int ticket = Random.Range(0, tmpSlotList.Sum(x => GetSlotWeight(x)));
+        int index = 0;
+        int weight = GetSlotWeight(tmpSlotList.ElementAt(index));
+        while(ticket >= weight)
+        {
+            ticket -= weight;
+            index++;
+            weight = GetSlotWeight(tmpSlotList.ElementAt(index));
+        }
+        return tmpSlotList.ElementAt(index);
     }
 
     /// <summary>
